Passing an item in the Deleted state to UpdateTableByDataItem deletes nothing: the call returns 0 and the row stays in the database. A state other than Added, Deleted or Modified queues an empty row for insertion, and an item whose values cannot be converted leaves a half-filled row that goes out with the next update.

Each state should lead to exactly the statement it names, and any other state to none. A delete should look for the row by the original object, or by the current one when there is no original. A failed conversion should still reach the caller but leave nothing pending.

The three-argument Serialize decides what the adapter will send, because the adapter looks only at the RowState of the rows in the table. At present it creates a row, attaches it at once and then fills it according to the item state. Attaching first means every item starts out as an Added row, whatever was asked for. That suits an insert and is wrong, or at least fragile, for everything else.

The delete is the clearest failure. The Deleted case fills the row and calls row.Delete() on it while it is still Added. ADO.NET treats that as the cancellation of an insert that never happened: the row becomes detached and leaves the table, and no DELETE is ever generated. The comment above the case says as much, while the one inside it, "prepare delete with predefined data", shows that a real delete is the intention.

Take an item with key 7 that exists in the database. Under the present lines the row goes in as Added, is filled with key 7, and vanishes on Delete(). If nothing else is pending, Update finds no work and returns 0, and the record with key 7 is still stored. With AcceptChanges() called before Delete(), the row is first Unchanged with key 7 in its Original version, then Deleted. The adapter sends one DELETE keyed on that version and returns 1 when the record matches.

The Modified case already shows the pattern: it accepts the row so that the old values become the Original version, and only then changes it. I follow the same route for deletes instead of running a hand-built DELETE command. A separate command would need the key columns and their parameters, which the adapter's own commands presumably cover, and it would bypass the table that all other states go through.

The next question is which object a delete should be keyed on. The Deleted case uses currentData today and ignores originalData. The longer overload takes its type from the original object first, so a caller may well pass the stored version there and null as the current one. A delete, like an update, is matched on the Original version, so the original object is the right source when it is given. The shorter overload has no original to offer, so the current object has to serve as the fallback; its comment already counts Deleted among the states it can support. Hence originalData ?? currentData.

The second gap is the unhandled state. The switch has no branch for it, but the row is already in the table by then, so an empty Added row stays behind and the adapter tries to insert it. Depending on the table's constraints that is either a junk record or an error. If a row is created only inside the three cases, any other state leaves the table alone, and the update returns 0 when nothing else is waiting. I prefer that to throwing, since a state meaning "nothing to do" is probably among the remaining values and should be harmless.

The third gap comes from the same early attachment. The Serialize call in UpdateTableByDataItem runs before the connection is even checked, so an exception while filling goes straight to the caller with the unfinished row still in the table as Added. The comment beside the call says that the adapter pushes every pending row, not just the current item. So the next update for that table, for an unrelated item, carries the broken row along.

Suppose an Added item has a value its third column cannot accept. Today the exception surfaces, but a row with the first two columns filled remains pending. A following valid Added item then makes the adapter send two INSERTs: it returns 2 with a bad record stored, or -1 if the database refuses the first. If the row is filled while detached and attached only afterwards, the exception surfaces just as before, the table never sees the row, and the following item returns 1.

A DataRow from NewRow() accepts column values while detached, so filling before attaching needs nothing special. One small helper can do this for all three states and return the attached row. The alternative is to keep the early attachment and remove the row in a catch around the whole switch, but that has to undo a different situation for each state. Not attaching an unfinished row at all is simpler.

Modified needs a little more, because its second fill happens on a row that is already in the table and inside BeginEdit. If that fill fails, the row has an edit left open. It would not be sent, being Unchanged at that point, but leaving it there is untidy and makes the state of the table hard to reason about. I cancel the edit, remove the row and rethrow, so a failed update leaves as little behind as a failed insert. The order of accept, edit and end edit stays as it is, and so does the resulting UPDATE.

Callers will notice one consequence. A DELETE that matches no record makes the adapter raise a concurrency exception, just as an UPDATE that matches nothing does. That goes through the existing error path: it is logged, the connection is closed and the result is -1. Deleting something that is not there therefore reports -1 where it used to report 0. I think that is the honest answer and consistent with updates, and the comment next to the adapter call should say so. The remarks claiming that the original object is only useful for an edit condition also stop being true and need rewording, and the empty returns sections are the natural place to state the result.

One thing still has to be checked: the adapter is configured elsewhere and must carry a delete command. It probably does, since updates depend on commands of the same kind. If it did not, the adapter would throw and the call would return -1 instead of quietly reporting 0, so the mistake would at least be visible. It is also worth confirming which columns that command compares, because a delete by a stale object will match nothing if it compares them all.

Tests should use a small table with a key. They should pin that Deleted removes exactly the matching record and returns 1, both through the shorter overload and with an original object and a null current one. When the two objects differ in key, the original must decide. A delete with no match should give -1, and the next insert should still work. An unhandled state should return 0 and add no record. Finally, an item that fails conversion should throw, for Added and for Modified alike, and a valid insert straight after it should return 1.

@@ -19,7 +19,7 @@
 		/// </summary>
 		/// <param name="TableName">The table name to process.</param>
 		/// <param name="currentData">Data object containing current version data.</param>
-		/// <returns></returns>
+		/// <returns>The number of rows inserted, updated or deleted, or -1 on a database error.</returns>
 		public static int UpdateTableByDataItem(this SqliteHelper This, string tableName, DataItemState itemState, object currentData)
 		{
 			// With no original data, only the Added and Deleted states have what they need.
@@ -30,13 +30,14 @@
 		/// Update data item to the sqlite database.
 		/// </summary>
 		/// <remarks>
-		/// The original object is only useful if an edit condition is specified.
+		/// The original object gives the row that an update or a delete looks for. A delete uses
+		/// the current object instead if there is no original one.
 		/// </remarks>
 		/// <param name="TableName">The table name to process.</param>
 		/// <param name="itemState">The object state.</param>
 		/// <param name="originalData">Data object containing original version data.</param>
 		/// <param name="currentData">Data object containing current version data.</param>
-		/// <returns></returns>
+		/// <returns>The number of rows inserted, updated or deleted, or -1 on a database error.</returns>
 		public static int UpdateTableByDataItem
 			(this SqliteHelper This, string tableName, DataItemState itemState, object originalData, object currentData)
 		{
@@ -49,7 +50,8 @@
 			else if (currentData != null)
 				objType = currentData.GetType();
 			// The row is added to the serializer's table before the connection is opened. The
-			// adapter then pushes every pending row in that table, not just this item.
+			// adapter then pushes every pending row in that table, not just this item. An item that
+			// cannot be serialized throws here and leaves no pending row for the next update.
 			SqliteHelper.DataTableSerializer dts = This.GetSerializer(tableName, objType);
 			dts.serializer.Serialize(originalData, currentData, itemState);
 			if (This.Connection.State != ConnectionState.Open)
@@ -59,6 +61,7 @@
 				// Returns the number of rows the adapter wrote. An error is logged and reported as
 				// -1; the rows left unwritten are dropped and the connection closed (the failed
 				// statement is not reset, and reopening prepares it anew), so the next update runs.
+				// An UPDATE or DELETE that matches no row counts as an error too.
 				return dts.dataAdapter.Update(dts.table);
 			}
 			catch (Exception exp)
@@ -74,46 +77,74 @@
 		/// Serialize data item to the sqlite database.
 		/// </summary>
 		/// <remarks>
-		/// The original object is only useful if an edit condition is specified.
+		/// The original object gives the row that an update or a delete looks for. A delete uses
+		/// the current object instead if there is no original one.
 		/// </remarks>
 		/// <param name="This"></param>
 		/// <param name="originalData">Data object containing original version data.</param>
 		/// <param name="currentData">Data object containing current version data.</param>
 		/// <param name="itemState">The object state.</param>
-		/// <returns>The data table.</returns>
+		/// <returns>The data table. Only the Added, Deleted and Modified states add a row to it.</returns>
 		public static DataTable Serialize(this DataSerializer This, object originalData, object currentData, DataItemState itemState)
 		{
-			// The row is attached to the table before it is filled, so RowState starts as Added.
-			// That state is what the Added case sends as an INSERT.
-			DataRow row = This.table.NewRow();
-			This.table.Rows.Add(row);
+			DataRow row;
 			switch (itemState)
 			{
+			// A new row has the Added state, which the adapter sends as an INSERT.
 			case DataItemState.Added:
-				This.Serialize(This.objType, This.fieldInfos, This.propInfos, currentData, row);
+				AddFilledRow(This, currentData);
 				break;
-			// Deleting an Added row only detaches it from the table without emitting a DELETE. So
-			// the row's values are whatever the adapter sees at that point.
+			// Deleting an Added row would only detach it from the table. Once accepted, the row
+			// becomes Deleted instead, and the adapter issues a DELETE keyed on its values.
 			case DataItemState.Deleted:
-				This.Serialize(This.objType, This.fieldInfos, This.propInfos, currentData, row);
-				// prepare delete with predefined data.
+				row = AddFilledRow(This, originalData ?? currentData);
+				row.AcceptChanges();
 				row.Delete();
 				break;
 			// The original values are loaded and then accepted so the row becomes Unchanged with
 			// those values as its Original version. The edit then turns it into Modified, so the
 			// adapter issues an UPDATE keyed on the old values.
 			case DataItemState.Modified:
-				This.Serialize(This.objType, This.fieldInfos, This.propInfos, originalData, row);
-				// Accept the change or delete next call will fail.
+				row = AddFilledRow(This, originalData);
 				row.AcceptChanges();
-				row.BeginEdit();
-				This.Serialize(This.objType, This.fieldInfos, This.propInfos, currentData, row);
-				row.EndEdit();
+				EditFilledRow(This, row, currentData);
 				break;
 			}
-			// Any other state leaves an empty Added row in the table, and the adapter will try to
-			// insert it.
+			// Any other state adds no row, so the adapter has nothing to send for the item.
 			return This.table;
+		}
+
+		/// <summary>
+		/// Add a row with the values of the data object to the serializer's table.
+		/// </summary>
+		/// <returns>The new row, in the Added state.</returns>
+		private static DataRow AddFilledRow(DataSerializer This, object data)
+		{
+			// The row is filled before it is attached, so a failure leaves nothing in the table.
+			DataRow row = This.table.NewRow();
+			This.Serialize(This.objType, This.fieldInfos, This.propInfos, data, row);
+			This.table.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Replace the values of an accepted row, which turns it into Modified.
+		/// </summary>
+		private static void EditFilledRow(DataSerializer This, DataRow row, object data)
+		{
+			row.BeginEdit();
+			try
+			{
+				This.Serialize(This.objType, This.fieldInfos, This.propInfos, data, row);
+				row.EndEdit();
+			}
+			catch
+			{
+				// Leave neither an open edit nor the row itself behind.
+				row.CancelEdit();
+				This.table.Rows.Remove(row);
+				throw;
+			}
 		}
 
 	}
